Packing highly repetitive blocks is slower than it needs to be. Every candidate match found through the hash chain is measured one byte at a time, so a long run of repeated data costs hundreds of single-byte comparisons per candidate. Match measurement should be faster on long matches. The packed output must stay byte for byte the same as today, since stored data depends on this format.

In `Pack`, each position with at least `MinMatch` bytes left walks up to `MaxChain` candidates from `head`/`prev`. When a candidate passes the quick check at `bestLen`, an inner `while` advances `len` one byte at a time until the bytes differ or `len` reaches `max`, which is `length - i`. Each step does two array reads with bounds checks. On repetitive input, such as runs of zeros or repeated records, matches are long and this loop dominates the packer. The token encoding and `PutBit`/`PutGamma` cost nothing by comparison.

I plan to move the measurement into a small static helper. It first compares eight bytes at a time with `BitConverter.ToUInt64` while the words agree and at least eight bytes remain before `max`. It then finishes with the existing byte loop. That loop also resolves the word where the first difference lies. Because the word comparison only tests equality, machine endianness does not matter. There is no need for trailing-zero counting or `System.Numerics`, and the file keeps its one `using System`. The helper returns exactly the length the old loop produced, so `bestLen`, `bestPos`, every token and the packed length stay identical. I considered also changing `Hash` to read a 32-bit word directly. I rejected it because on a big-endian machine that would change chain order and therefore the output.

Bounds need care. `BitConverter.ToUInt64(data, index)` needs `index + 8` to stay within the array. The word loop only runs while `len + 8 <= max`. On the `i` side, `i + max` equals `length`. On the candidate side, `cand` is always below `i` because positions are inserted only after being passed. So neither read can go past `length`, and `length` is at most the source buffer's size. When `max` is under eight, the word loop never runs and the behaviour is exactly the old byte loop. The call site stays inside the same `if (source[cand + bestLen] == source[i + bestLen])` guard, so cheap rejection of candidates is unchanged.

Take a block of 1000 zero bytes. At `i = 1` the chain yields `cand = 0` with `max = 999`. Today the byte loop runs 999 iterations to reach `len = 999`. With the helper, 124 word comparisons bring `len` to 992. The next step would need 1000 <= 999 and stops, and seven byte comparisons finish at 999. Now take a 10-byte match with `max = 20`. The first word agrees, so `len` becomes 8. The second word differs, and the byte loop adds 2 to give 10, the same as before.

A test should pack a mix of random, repeated and partly repeated blocks. It should include lengths just below, at and just above multiples of eight, and matches that run to the very end of the block. It should then check that the packed bytes and returned lengths equal those of the current implementation. Round-tripping through the existing unpacker would further confirm the format is unchanged.

@@ -62,10 +62,7 @@
 					int cand = head[Hash(source, i)];
 					for (int depth = MaxChain; cand >= 0 && depth > 0 && bestLen < max; depth--) {
 						if (source[cand + bestLen] == source[i + bestLen]) {
-							int len = 0;
-							while (len < max && source[cand + len] == source[i + len]) {
-								len++;
-							}
+							int len = MatchLength(source, cand, i, max);
 							if (len > bestLen) {
 								bestLen = len;
 								bestPos = cand;
@@ -103,6 +100,20 @@
 		static int Hash(byte[] data, int pos) {
 			uint v = (uint)(data[pos] | data[pos + 1] << 8 | data[pos + 2] << 16 | data[pos + 3] << 24);
 			return (int)((v * 2654435761u) >> (32 - HashBits));
+		}
+
+		// Counts the equal bytes at a and b, up to max. Eight bytes are compared at a time while
+		// they agree; the rest, and the word holding the first difference, go byte by byte.
+		// a + max and b + max must not pass the end of data.
+		static int MatchLength(byte[] data, int a, int b, int max) {
+			int len = 0;
+			while (len + 8 <= max && BitConverter.ToUInt64(data, a + len) == BitConverter.ToUInt64(data, b + len)) {
+				len += 8;
+			}
+			while (len < max && data[a + len] == data[b + len]) {
+				len++;
+			}
+			return len;
 		}
 
 		void Insert(byte[] data, int pos, int length) {
